Every action on a base (claim, its claim record, ruin, delete, snapshot) repeats its own copy of the same walk: take each piece id from the last scan, look the object up, and skip it if it has vanished since. Those copies can drift apart quietly. I want one shared notion of "the base's pieces that still exist", with what each action does, records and reports left exactly as it is today.

Today a `Base` holds only `ZDOID`s captured at scan time, and every consumer resolves them again. Four loops open the same way: `foreach (ZDOID pid in b.Pieces)`, then `ZDO q = z.GetZDO(pid)`, then `if (q == null) continue;`. `Snapshot` writes the same thing as `if (q != null) live.Add(q)`. Ruin and delete also put `if (done >= ActCap) break;` in front of the lookup. The rule "a piece removed since the scan is silently skipped" therefore lives in five places. A sixth action, or a change to that rule, would have to touch all of them and keep them in step.

I will add one lazy iterator over the base's surviving ZDOs, in scan order, and let each loop run over `ZDO` values instead of ids. It has to be lazy, a `yield return` over `b.Pieces`, not a list built up front. The claim writes its record and only later sets the creator, and that second pass must check again which pieces still exist, as it does now. Each loop then gets a fresh pass that looks each piece up when it reaches it. Building a shared list once per act would be simpler, but the claim's two passes would then rest on one stale lookup. That is a change in behaviour, not a refactor. The claim record needs the id as well as the object, and `q.m_uid` is the same `ZDOID` that `GetZDO` was called with. The `user:id|oldCreator` lines stay byte for byte the same.

Edge cases. In ruin and delete the `ActCap` check moves after the lookup of the next live piece, so one extra `GetZDO` may run at the cap. The loop still breaks before any destroy, so `done` stops at the same value. Delete removes objects while the iterator walks `b.Pieces`. `Wave9.DestroyZdo` changes the ZDO store, not that list, and `b.Pieces.Clear()` runs only after the loop has finished. That is probably safe, though it is worth confirming that `DestroyZdo` never touches the base. `Snapshot` still gathers every live ZDO before it writes the count, so its stored format does not change. The existing comments stay true, including "Pieces that no longer exist are skipped" and "Live ZDOs are gathered before the count is written".

Take a base of three pieces where one was destroyed after the scan. Today the claim record has two lines, two pieces get the admin id and `done` is 2. The snapshot stores a count of 2 followed by two records. With the iterator the counts, lines and bytes are the same. A ruin at `pct` 30 over the same base rolls only for the two survivors, both before and after, and containers and portals are still skipped before the roll.

A test should pin down that each action gives the same counts and output as before. It should cover a base with a vanished piece: the claim file's contents, the snapshot's object count and the value of `done` after delete. It should also cover a claim where a piece disappears between writing the record and setting the creator. That piece is listed in the record but not counted in `done`, as it is today.

@@ -341,6 +341,17 @@
             return null;
         }
 
+        /// <summary>The base's pieces that still exist, in scan order. Lazy: each piece is looked up when the
+        /// loop reaches it, so every pass sees the world as it is at that moment.</summary>
+        private static IEnumerable<ZDO> LiveZdos(ZDOMan z, Base b)
+        {
+            foreach (ZDOID pid in b.Pieces)
+            {
+                ZDO q = z.GetZDO(pid);
+                if (q != null) yield return q;
+            }
+        }
+
         // ---- actions ------------------------------------------------------------------------------------
 
         private static void OnAct(long sender, ZPackage pkg)
@@ -399,10 +410,9 @@
                     var lines = new StringBuilder();
                     // Pieces that no longer exist are skipped, so the record lists only what is
                     // about to be rewritten, one "user:id|oldCreator" line each.
-                    foreach (ZDOID pid in b.Pieces)
+                    foreach (ZDO q in LiveZdos(z, b))
                     {
-                        ZDO q = z.GetZDO(pid);
-                        if (q == null) continue;
+                        ZDOID pid = q.m_uid;
                         lines.Append(pid.UserID.ToString(CultureInfo.InvariantCulture)).Append(':')
                              .Append(pid.ID.ToString(CultureInfo.InvariantCulture)).Append('|')
                              .Append(q.GetLong(Wave9.KeyCreator, 0L).ToString(CultureInfo.InvariantCulture)).Append('\n');
@@ -412,10 +422,8 @@
                     // returns with no piece changed.
                     if (!WriteSnapFile("w9_claim_" + b.Id + "_" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt", Encoding.UTF8.GetBytes(lines.ToString()), out snap))
                     { Wave9.Tell(sender, "Refused: the claim record could not be written, so nothing was changed."); return; }
-                    foreach (ZDOID pid in b.Pieces)
+                    foreach (ZDO q in LiveZdos(z, b))
                     {
-                        ZDO q = z.GetZDO(pid);
-                        if (q == null) continue;
                         q.Set(Wave9.KeyCreator, aid);
                         done++;
                     }
@@ -426,11 +434,9 @@
                 case 2: // ruin: a scattered ~pct% of the pieces goes (containers and portals stay)
                     int pct2 = Mathf.Clamp(pct, 10, 90);
                     var rng = new System.Random();
-                    foreach (ZDOID pid in b.Pieces)
+                    foreach (ZDO q in LiveZdos(z, b))
                     {
                         if (done >= ActCap) break;
-                        ZDO q = z.GetZDO(pid);
-                        if (q == null) continue;
                         if ((Wave9.KindOf(q.GetPrefab()) & KeptKinds) != 0) continue;
                         // Next(100) yields 0..99, so a piece survives when the roll is at or above
                         // pct2. With pct2 = 30, about 30 of 100 eligible pieces go. Kept kinds are
@@ -447,11 +453,9 @@
                     // still allows the delete.
                     int saved = Snapshot(b, out file);
                     if (saved < 0) { Wave9.Tell(sender, "Refused: the snapshot could not be written, so nothing was deleted."); return; }
-                    foreach (ZDOID pid in b.Pieces)
+                    foreach (ZDO q in LiveZdos(z, b))
                     {
                         if (done >= ActCap) break;
-                        ZDO q = z.GetZDO(pid);
-                        if (q == null) continue;
                         if (Wave9.DestroyZdo(q)) done++;
                     }
                     // The deleted base is taken out of the list, so a second act on the same id
@@ -528,14 +532,9 @@
                 // A short format tag comes first, followed by the object count. Restore reads the
                 // short back and passes it to the ZDO reader.
                 pkg.Write((short)42);
-                var live = new List<ZDO>();
                 // Live ZDOs are gathered before the count is written, so the stored count matches
                 // the records exactly.
-                foreach (ZDOID pid in b.Pieces)
-                {
-                    ZDO q = z.GetZDO(pid);
-                    if (q != null) live.Add(q);
-                }
+                var live = new List<ZDO>(LiveZdos(z, b));
                 pkg.Write(live.Count);
                 // Each live ZDO is saved into the same package in order, right after the count,
                 // which is the layout restore reads back.
